When the component toolbox cannot be filled, the failure says little and leaves a mess. A list view without its leading entry, or a tool document without device applications, ends in a bare index error from the constructor, possibly with the list already altered. If creating entries for a parameter fails midway, the entries made so far stay in the toolbox and nothing says which parameter was involved. Constructor failures of those two kinds should be an ArgumentException naming the argument, with the list untouched. A failed Build should leave no entries of its own and raise an InvalidOperationException identifying the parameter, with the cause kept.

The constructor relies on two things it never checks. It takes `listView.Items[0]` as the pointer entry, and it takes `DeviceApplications[0].Name` for the offline editor button. The comments beside both lines state the requirement, but only a reader of the source learns it. Whoever breaks it gets an index error from a collection, which names neither the argument nor what was expected of it.

The second of these is the worse one, because of where it sits. By the time the device application is read, the constructor has set the small image list, given the first item its Pointer icon and probably appended a few built-in entries. A throw at that point leaves the list view half prepared. The list view belongs to the components panel and outlives the failed builder, so a second attempt with a good document would probably stack a full set of entries on top of the leftovers. `Clear` trims to a fixed count of 8 and would then cut in the wrong place.

`Build` has the same weakness for parameter entries. It starts on the descriptor checks straight away, with nothing around them, and its helpers presumably add each entry to the list as soon as it is created. If one of the toolbox item factories throws partway through, the entries before it stay behind. The exception that reaches the panel controller is whatever the factory threw, with no hint about which parameter was being handled.

For the constructor I want both requirements settled before anything is assigned to the list view. The item count is a plain test at the top. For the device application I create the `OfflineEditorButtonDescriptor` up front through a small helper and use the finished descriptor later, where the entry is assembled. The entry keeps its caption, icon, cursor and place in the order; only the moment at which the descriptor comes into being moves forward.

I would prefer to test the device applications by count as well, but the only operation I can rely on for that collection is its indexer. So the helper catches `ArgumentOutOfRangeException`, which a list-like collection raises for a bad index, and turns it into an `ArgumentException` for `toolDocument` with the original inside. Whether this particular collection raises exactly that type still has to be checked. If it raises something else, that exception passes through as it does now, but it does so before the list view has been touched, which is already an improvement. The same catch would also relabel an out-of-range error from the descriptor's own constructor, which I consider unlikely for a simple name.

For `Build` I wrap the existing work instead of rewriting it. The present body becomes a private `AddParameterItems`, and the public method notes the item count, calls it, and on any exception trims the list back to that count before throwing. The alternative is to collect the entries in a temporary list and add them together at the end. That is tidy too, but it means touching every place that adds an entry, for the same visible result. Trimming from the end is something `Clear` already does, so the loop moves into a shared `RemoveItemsFrom` and both use it.

The starting point for that trim matters. Going back to `NonTypedComponentCount` would be simpler, but `Build` can be called again without a `Clear` in between, and then the entries of an earlier, successful call would vanish along with the failed ones. Recording the count on entry removes only what this call put there. I read the count outside the `try`, so a call after `Dispose` fails just as it does today, without being dressed up as a problem with a parameter.

Take a writable Boolean parameter, which according to the comment on `Clear` brings the count from 8 to 16. Suppose the sixth of its eight entries cannot be created. Under the present lines five entries have probably been added by then, so the toolbox is left showing 13 items and the factory's own exception escapes. Under the new lines `countBefore` is 8, the five entries are taken off again, and the caller gets an `InvalidOperationException` that carries the parameter name, the descriptor type with its data type, and the factory's message, with the factory's exception as `InnerException`.

Now take an empty list view. At present `listView.Items[0]` throws an `ArgumentOutOfRangeException` about index 0, after `SmallImageList` has been replaced. With the check, the constructor throws an `ArgumentException` for `listView` which says that the pointer entry must already be there, and the image list is not changed. Code that catches `ArgumentException` still works, since the old type derives from it; code that catches only the narrower type would not.

The message for `Build` uses `toolParameterName` through its string form. I expect that to be a readable name, but that is an assumption worth checking; if the type does not override `ToString`, the text shows the type name and the descriptor part still helps. For a `ParameterDescriptor` I include the data type, because that is what selects the entries, and I allow for it being null so that composing the message does not raise a new error. A null descriptor matches none of the type checks, so it should not reach the message at all.

The change of exception type is the one thing callers can notice. The components panel controller constructs the builder and calls `Build`, `Clear` and `Dispose`; those calls compile as before and a successful run gives them the same entries. If the controller, or something above it, catches a specific factory exception around `Build`, it would now have to look at `InnerException`, and that should be confirmed before this goes in.

Tests should pin the failures from the outside. An empty list view must give an `ArgumentException` with `ParamName` equal to `listView`; a document without device applications must give one for `toolDocument` and leave the list with its single item. For `Build`, a failure after some entries must restore the previous count, including when an earlier `Build` has already added entries, and must keep the cause as the inner exception. A last case should confirm that `Clear` still stops at 8 and does nothing at or below it.

@@ -70,8 +70,18 @@
     /// <param name="listView">The list view.</param>
     /// <param name="toolDocument">The tool document.</param>
     /// <param name="serviceProvider">The service provider.</param>
+    /// <exception cref="ArgumentException">The list view holds no item, or the tool document has no
+    /// device application.</exception>
     public ComponentListViewItemBuilder(ListView listView, ToolDocument toolDocument, IServiceProvider serviceProvider)
     {
+      // Both requirements are checked before the list view is touched, so a failure here does not
+      // leave it with only some of the fixed entries.
+      if (listView.Items.Count == 0)
+      {
+        throw new ArgumentException("The component list view must already contain the pointer entry.", "listView");
+      }
+      OfflineEditorButtonDescriptor offlineEditorButtonDescriptor = CreateOfflineEditorButtonDescriptor(toolDocument);
+
       _listView = listView;
       _componentImageList = new ComponentImageList();
       _toolDocument = toolDocument;
@@ -80,8 +90,8 @@
       // resolves against these images.
       _listView.SmallImageList = _componentImageList.Images;
 
-      // The list view must already hold at least one item when passed in, otherwise this indexer
-      // throws. That first item only gets the Pointer icon here; no Tag is set on it.
+      // The check at the top guarantees that this first item exists. It only gets the Pointer icon
+      // here; no Tag is set on it.
       ListViewItem item = listView.Items[0];
       item.ImageIndex = (int)ComponentImageList.ComponentType.Pointer;
 
@@ -108,9 +118,8 @@
 
       item2 = new ListViewItem("Offline Editor Button");
       item2.ImageIndex = (int)ComponentImageList.ComponentType.OfflineEditorButton;
-      // Takes the name of the first device application, so the document must have at least one
-      // entry in DeviceApplications when this builder is created.
-      ToolKitToolboxItem toolboxOfflineEditorButton = new ToolKitToolboxItem(new OfflineEditorButtonDescriptor(_toolDocument.DeviceApplications[0].Name), ToolKitCursors.OfflineEditorButtonCursor, _serviceProvider);
+      // The descriptor carries the name of the first device application and was created at the top.
+      ToolKitToolboxItem toolboxOfflineEditorButton = new ToolKitToolboxItem(offlineEditorButtonDescriptor, ToolKitCursors.OfflineEditorButtonCursor, _serviceProvider);
       item2.Tag = toolboxOfflineEditorButton;
       _listView.Items.Add(item2);
 
@@ -157,9 +166,46 @@
     }
 
     /// <summary>
-    /// Creates the component items.
-    /// </summary>
+    /// Creates the component items. If one of them cannot be created, none of this call's items
+    /// stay in the list.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">An item could not be created. The message names
+    /// the parameter and the inner exception holds the cause.</exception>
     public void Build(ToolParameterName toolParameterName, IParameterDescriptor descriptor, IView view)
+    {
+      int countBefore = _listView.Items.Count;
+      try
+      {
+        AddParameterItems(toolParameterName, descriptor, view);
+      }
+      catch (Exception ex)
+      {
+        // Only this call's entries are taken back; those of an earlier Build stay.
+        RemoveItemsFrom(countBefore);
+        throw new InvalidOperationException(
+          string.Format("The toolbox entries for parameter '{0}' ({1}) could not be created: {2}",
+                        toolParameterName, DescribeDescriptor(descriptor), ex.Message), ex);
+      }
+    }
+
+    /// <summary>
+    /// Names the descriptor type for error messages, with the data type for plain parameters
+    /// because that is what selects their entries.
+    /// </summary>
+    private static string DescribeDescriptor(IParameterDescriptor descriptor)
+    {
+      ParameterDescriptor d = descriptor as ParameterDescriptor;
+      if (d != null && d.DataTypeDescriptor != null)
+      {
+        return d.GetType().Name + " of " + d.DataTypeDescriptor.GetType().Name;
+      }
+      return descriptor.GetType().Name;
+    }
+
+    /// <summary>
+    /// Appends the entries that match the descriptor type.
+    /// </summary>
+    private void AddParameterItems(ToolParameterName toolParameterName, IParameterDescriptor descriptor, IView view)
     {      
       // Add parameter specific items
       if (descriptor is ParameterDescriptor)
@@ -366,12 +412,20 @@
 
     /// <summary>
     /// Removes entries from the end until only the fixed ones remain. For example, after a
-    /// read-write Boolean Build the count is 8 + 8 = 16, so the loop runs eight times. If the count
+    /// read-write Boolean Build the count is 8 + 8 = 16, so eight entries are removed. If the count
     /// is already 8 or less, nothing is removed.
     /// </summary>
     public void Clear()
     {
-      while (_listView.Items.Count > NonTypedComponentCount)
+      RemoveItemsFrom(NonTypedComponentCount);
+    }
+
+    /// <summary>
+    /// Removes entries from the end until at most <paramref name="count"/> remain.
+    /// </summary>
+    private void RemoveItemsFrom(int count)
+    {
+      while (_listView.Items.Count > count)
       {
         // Taking the last item on each pass leaves the indices of the fixed entries at the front
         // unchanged.
@@ -847,6 +901,23 @@
 
 
     /// <summary>
+    /// creates the offline editor button descriptor for the first device application
+    /// </summary>
+    /// <param name="toolDocument"></param>
+    /// <returns></returns>
+    private static OfflineEditorButtonDescriptor CreateOfflineEditorButtonDescriptor(ToolDocument toolDocument)
+    {
+      try
+      {
+        return new OfflineEditorButtonDescriptor(toolDocument.DeviceApplications[0].Name);
+      }
+      catch (ArgumentOutOfRangeException ex)
+      {
+        throw new ArgumentException("The tool document must contain at least one device application.", "toolDocument", ex);
+      }
+    }
+
+    /// <summary>
     /// creates a 1D array
     /// </summary>
     /// <param name="toolParameterName"></param>
